A user name entered as DOMAIN\user with the domain field left blank is saved whole, leaving the connection without a domain. Saving should store the two parts separately. Names with a filled-in domain, the .\user form and incomplete or ambiguous names must stay as typed.

SaveInConnection copies txtUsername.Text into Credentials.UserName and txtDomain.Text into Credentials.Domain with no look at what either holds. Many people type or paste a Windows account in its combined form, so the whole text lands in the user name and the domain stays empty. Anything that reads the domain on its own then probably finds nothing there.

I want to interpret the text at save time, because that is the one point where both fields are read together. Doing it while the user types would move text out from under the cursor, and doing it on loading would alter what is displayed before anyone asks for a save. The decision goes into a small static helper that takes the two strings and returns the two to store, so the rule stays in one place. LoadSettings fills the two entries from the same two properties, so a connection loaded after such a save shows the parts in their own fields.

The rule has to be cautious. A domain that is already filled in is an explicit choice, so nothing is split then. A missing part on either side, or more than one backslash, gives no clear reading. A lone dot before the backslash means the local machine and not a domain name, so I leave that form alone too. One effect to accept is that an existing connection holding the combined form with an empty domain is also split the next time it is saved from this view, even if nobody touched the name.

With CORP\admin and an empty domain, the present lines store CORP\admin and an empty domain; the new ones store admin and CORP. With .\admin both store .\admin and an empty domain. A test should pin those two, plus CORP\admin with OTHER as the domain, \admin, CORP\ and A\B\admin, all of which must be stored exactly as typed.

@@ -54,8 +54,9 @@
 	/// <inheritdoc />
 	public override bool SaveInConnection(Connection connectionToSave)
 	{
-		connectionToSave.Credentials.UserName = txtUsername.Text;
-		connectionToSave.Credentials.Domain = txtDomain.Text;
+		var (userName, domain) = SplitUserName(txtUsername.Text, txtDomain.Text);
+		connectionToSave.Credentials.UserName = userName;
+		connectionToSave.Credentials.Domain = domain;
 		connectionToSave.Credentials.Password = txtPassword.Password;
 		connectionToSave.Credentials.MnemonicPassword = txtMnemonicPassword.Text;
 		connectionToSave.Credentials.PromptForPassword = chkAlwaysAskPassword.Active;
@@ -85,6 +86,22 @@
 		}
 
 		return true;
+	}
+
+	// Splits a "DOMAIN\user" user name into its two parts when the domain field is empty. The
+	// ".\user" form means the local machine, so it is kept as typed, as is any name with a missing
+	// part or several backslashes.
+	private static (string UserName, string Domain) SplitUserName(string userName, string domain)
+	{
+		var parts = userName.Split('\\');
+
+		if (!string.IsNullOrEmpty(domain) || parts.Length != 2 || parts[0] == "." ||
+			parts[0].Length == 0 || parts[1].Length == 0)
+		{
+			return (userName, domain);
+		}
+
+		return (parts[1], parts[0]);
 	}
 
 	private void LoadSettings(Connection connection)
